The rules that turn the saved quality and frame rate into recording parameters are buried inside Start. That method also creates a recorder and begins writing a file. As a result, the 30–100 and 24–60 limits and the high-fidelity cut-off at 95 cannot be checked or reused without starting a real recording. These rules should be computable on their own, with recording behaviour unchanged.

Today Start does everything in one pass. It resolves the region and clamps `settings.RecordQuality` to 30–100 and `settings.RecordFramerate` to 24–60. It derives the bitrate, decides `highFidelity = quality >= 95`, and then builds the options and calls `recorder.Record`. The clamping and the fidelity decision depend only on `UserSettings`, but they sit between region resolution and recorder creation. The only way to exercise them is to start a capture. The tests already call `BuildVideoPath` directly with a settings object. The settings-only parameter rules deserve the same treatment.

I pull the clamping and the fidelity decision into a public static method next to `BuildVideoPath`. It takes `UserSettings` and returns a named tuple of quality, frame rate and the high-fidelity flag. Start deconstructs that tuple into the same local names it uses now: `quality`, `fps` and `highFidelity`. Nothing further down changes. The encoder options still read `Quality = quality`, `Framerate = fps` and `IsHardwareEncodingEnabled = !highFidelity`. The bitrate stays in Start because `RecordingRegionHelper.ComputeBitrate` also needs the output width and height, and those come from the resolved region. Folding the bitrate into the helper would force the region into a method that should stay settings-only. I use a tuple rather than a new type because this is the lightest shape that keeps callers readable. The existing comments about clamping and about hardware encoding move with the code they describe.

Behaviour should be identical. The same `Math.Clamp` bounds and the same `>= 95` comparison are used, and they are evaluated once per Start just as before. Computing the bitrate after the flag instead of before it makes no difference, because neither depends on the other. `RecordingManager` keeps calling `ScreenRecordingService.Start(regionVirtual, _settings)` unchanged. `RecordFramerate` and `RecordQuality` are probably ints, since the clamped values already go into int-typed encoder properties.

Here are two examples. A setting of quality 97 and 120 fps gives (97, 60, true), so hardware encoding is off, exactly as the inline code gives today. Quality 10 and 30 fps gives (30, 30, false). A test should pin down both bounds of each clamp and the boundary at quality 94 versus 95.

@@ -31,6 +31,20 @@
         return Path.Combine(dir, file);
     }
 
+    /// <summary>
+    /// 将设置中的画质与帧率收敛到录制器支持的范围，并判定是否为高画质（≥95）。
+    /// </summary>
+    public static (int Quality, int Framerate, bool HighFidelity) ResolveEncodingSettings(UserSettings settings)
+    {
+        // Out-of-range settings are pulled in, so a 120 fps setting records at 60 and quality 10
+        // becomes 30.
+        var quality = Math.Clamp(settings.RecordQuality, 30, 100);
+        var framerate = Math.Clamp(settings.RecordFramerate, 24, 60);
+        // At this level hardware encoding is turned off and ComputeBitrate applies its higher
+        // floor and cap.
+        return (quality, framerate, quality >= 95);
+    }
+
     public static RecordingSession Start(Rectangle regionVirtual, UserSettings settings)
     {
         var outputPath = BuildVideoPath(settings);
@@ -41,14 +55,8 @@
         // to one monitor.
         var region = resolved.RecordedVirtual;
 
-        // Out-of-range settings are pulled in, so a 120 fps setting records at 60 and quality 10
-        // becomes 30.
-        var quality = Math.Clamp(settings.RecordQuality, 30, 100);
-        var fps = Math.Clamp(settings.RecordFramerate, 24, 60);
+        var (quality, fps, highFidelity) = ResolveEncodingSettings(settings);
         var bitrate = RecordingRegionHelper.ComputeBitrate(width, height, fps, quality);
-        // At this level hardware encoding is turned off and ComputeBitrate has already applied its
-        // higher floor and cap.
-        var highFidelity = quality >= 95;
 
         var encoder = new H264VideoEncoder
         {
